A room whose enemy list for the current floor tier is left empty breaks when the player walks in. The exit has already been shut, nothing spawns, and the room never reopens. A room that is missing one tier's list should still fill itself from the nearest tier that has enemies. Rooms that have all three lists should behave exactly as they do now.

When the player first enters the trigger, the spawner clears `player.enemiesCleared` and disables the exit's collider. Then, for each enemy it places, it picks a spot and an index into `enemiesStart`, `enemiesMiddle` or `enemiesEnd`, depending on `Player.levelCount`. The index comes from `Random.Range(0, pool.Length)`. For an empty array that returns 0, and the indexing then throws `IndexOutOfRangeException`. By that point the exit is already disabled and `spawned` is still false. The room is left locked with no enemies, and every later entry throws the same way. The tier choice is also copied into three near-identical branches inside the loop, so there is no single place where a fallback could live.

I want to choose the pool once, before the loop, through a small private helper. The helper goes through the tiers in order of closeness. The end tier falls back to middle and then start. The middle tier falls back to start and then end. The start tier falls back to middle and then end. It returns the first array that is non-null and non-empty. The loop body then collapses to one path that uses that pool. I could instead patch each of the three branches with its own emptiness check, but that would triple the fallback logic next to the three copies of the tier test that are already there. Another option is to skip spawning when a pool is empty. That would leave the room locked, because it only reopens when enemy colliders leave the trigger.

Random draws have to stay in the same order. Each iteration still calls `Random.Range` for `spotValue` first and then for `enemyValue`, with the same bounds whenever the tier's own pool is used. The thresholds `< 3` and `< 5` are unchanged. The enemy count is still chosen by tier. Seeded runs where all three lists are filled therefore produce the same enemies at the same spots. The test setup probably fills all three lists, since it concatenates them to find enemy types, so it should see no difference. If every list is empty, the helper returns the tier's own array. That keeps today's failure for a room that is truly misconfigured instead of hiding it. A null array in that position throws much as it does today.

Take an example. With `Player.levelCount` at 6, `enemiesEnd` empty and `enemiesMiddle` holding two prefabs, the current code draws 3 or 4 enemies. It then throws on `enemiesEnd[0]` during the first iteration, after the exit collider is already off. With the new lines, the pool becomes `enemiesMiddle`, and 3 or 4 of its prefabs spawn at random points. Take a second case: level 1 with all lists filled. Before and after, 2 or 3 enemies are drawn from `enemiesStart` with identical calls.

A test should build a room with an empty `enemiesEnd` and a non-empty `enemiesMiddle` and set the level to 5 or more. It should then check that `spawned` becomes true, that `numberOfEnemies` lands in 3 to 4, and that every spawned enemy is one of the middle prefabs. A second case should empty `enemiesStart` on floor 1 and expect middle enemies. The existing fight test should keep passing unchanged. That includes its check that the counted enemies match `numberOfEnemies`.

@@ -74,31 +74,15 @@
             {
                 numberOfEnemies = Random.Range(3, 5);
             }
+            GameObject[] pool = PickEnemyPool();
             for (int i = 0; i < numberOfEnemies; i++)
             {
                 // Any spawn point can be picked. Picked points are destroyed, but Destroy is deferred,
                 // so the same point can be picked twice within this loop.
                 int spotValue = Random.Range(0, spawnpoints.Length);
-                if (Player.levelCount < 3)
-                {
-
-                    int enemyValue = Random.Range(0, enemiesStart.Length);
-                    Instantiate(enemiesStart[enemyValue], spawnpoints[spotValue].transform.position, Quaternion.identity);
-                    Destroy(spawnpoints[spotValue]);
-                }
-                else if (Player.levelCount < 5)
-                {
-                    int enemyValue = Random.Range(0, enemiesMiddle.Length);
-                    Instantiate(enemiesMiddle[enemyValue], spawnpoints[spotValue].transform.position, Quaternion.identity);
-                    Destroy(spawnpoints[spotValue]);
-                }
-                else
-                {
-                    int enemyValue = Random.Range(0, enemiesEnd.Length);
-                    Instantiate(enemiesEnd[enemyValue], spawnpoints[spotValue].transform.position, Quaternion.identity);
-                    Destroy(spawnpoints[spotValue]);
-                }
-
+                int enemyValue = Random.Range(0, pool.Length);
+                Instantiate(pool[enemyValue], spawnpoints[spotValue].transform.position, Quaternion.identity);
+                Destroy(spawnpoints[spotValue]);
             }
             for (int i = 0; i < spawnpoints.Length; i++)
             {
@@ -147,4 +131,33 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the enemy pool for the current floor. A tier whose pool is empty borrows from the
+    /// nearest other tier that has enemies, so a room missing one pool still spawns. If every pool
+    /// is empty the floor's own pool is returned unchanged.
+    /// </summary>
+    private GameObject[] PickEnemyPool()
+    {
+        GameObject[][] order;
+        if (Player.levelCount < 3)
+        {
+            order = new GameObject[][] { enemiesStart, enemiesMiddle, enemiesEnd };
+        }
+        else if (Player.levelCount < 5)
+        {
+            order = new GameObject[][] { enemiesMiddle, enemiesStart, enemiesEnd };
+        }
+        else
+        {
+            order = new GameObject[][] { enemiesEnd, enemiesMiddle, enemiesStart };
+        }
+        foreach (GameObject[] candidate in order)
+        {
+            if (candidate != null && candidate.Length > 0)
+            {
+                return candidate;
+            }
+        }
+        return order[0];
+    }
 }
